Creating a flashlight item always sets up the GPU effect used for drawing its examine model, even if the player never examines it or the item is cleared first. Creating the item should not pay that cost; it should fall only on flashlights actually drawn at full alpha. The examined picture must stay the same, and clearing the item must still release whatever was set up.

The constructor ends by creating an AlphaTestEffect, setting its vertex colour, alpha test and matrices, and leaving it in m_effect. An effect is a graphics resource with its own shaders, so it is by far the heaviest thing in that block; the matrix arithmetic beside it is trivial. Yet the only draw that hands m_effect to SpriteBatch is the branch for color.A >= 255. InventoryManager makes a new Flashlight whenever it is asked for that ID, so each of those creations pays for an effect that may never be used.

I want the effect to come into being on the first full-alpha draw and be kept for later ones. The draw branch then costs one null comparison per call once the effect exists. Building it on every draw would be far worse, and dropping the alpha test in favour of ordinary blending would change what partly transparent pixels look like, so neither is an option. The first full-alpha draw does take on the creation cost. That is a fair trade, since it is paid once and only for an item somebody is looking at.

The projection needs care. Today it is computed from the viewport at construction time. If I moved that calculation to the draw as well, it would read whatever viewport is active then, which could differ and shift the picture. So the constructor keeps computing pixel_offset * proj and stores the result in a Matrix field, and the deferred code only copies it into the effect. With a 1280 by 720 viewport at construction, the effect gets the same matrix as now, even if the viewport has changed by the first draw. The reference alpha of 0, CompareFunction.Greater and the identity world matrix also carry over unchanged.

Take a flashlight that is created, drawn once with color.A at 128 and then cleared. Now, one effect is built, never used and disposed. Afterwards none is built, because 128 fails the >= 255 test, and Clear finds m_effect null and skips the disposal. With color.A at 255 on two successive draws, the first builds the effect before SB.Begin and the second reuses it, so both draws go through the same settings as today.

Clear already tests m_effect for null, so only its comment has to grow to cover an effect that was never built. One corner does differ: a full-alpha draw after Clear passes a null effect to SB.Begin today, whereas it would now build a fresh one, which another Clear would release. Drawing a cleared item is probably not something the game does, but that still has to be checked, as does any subclass that expects the protected m_effect right after construction. A test should pin down that m_effect is null after construction and after a draw at alpha 254, is the same instance across two draws at 255, and is null again after Clear.

@@ -1,8 +1,9 @@
 /*
  * Flashlight inventory item: the constructor loads two icon sizes and the examine model, sets
- * name, description and id all to the same ID, and builds an alpha-test effect that maps viewport
+ * name, description and id all to the same ID, and stores the projection that maps viewport
  * pixels to screen space. When the examine model is drawn at full alpha, the render target is
- * drawn with opaque blending through that effect. At lower alpha, drawing is left to the base
+ * drawn with opaque blending through an alpha-test effect, which is built with that projection on
+ * the first such draw. At lower alpha, drawing is left to the base
  * item. Clear disposes the effect before the base cleanup.
  */
 using Microsoft.Xna.Framework;
@@ -21,6 +22,7 @@
 
         public const string ID = "Flashlight";
         protected AlphaTestEffect m_effect;
+        protected Matrix m_effect_projection;
 
         //==========
         // CLASS PROPERTIES
@@ -58,6 +60,19 @@
             Matrix pixel_offset = Matrix.CreateTranslation(-0.5f, -0.5f, 0);
 
 
+            // With XNA's row-vector matrices, the half-pixel shift is applied first and the
+            // projection second.
+            m_effect_projection = pixel_offset * proj;
+        }
+
+        //==========
+        // METHODS
+        //==========
+
+        // Creating the effect is costly, so it waits for the first full-alpha draw instead of
+        // being done for every flashlight constructed.
+        private void BuildEffect()
+        {
             m_effect = new AlphaTestEffect(m_game.GraphicsDevice);
             m_effect.VertexColorEnabled = true;
             // Together with Greater, only pixels with alpha above zero are written, so fully
@@ -65,18 +80,12 @@
             m_effect.ReferenceAlpha = 0;
             m_effect.AlphaFunction = CompareFunction.Greater;
             m_effect.World = Microsoft.Xna.Framework.Matrix.Identity;
-            // With XNA's row-vector matrices, the half-pixel shift is applied first and the
-            // projection second.
-            m_effect.Projection = pixel_offset * proj;
+            m_effect.Projection = m_effect_projection;
         }
-
-        //==========
-        // METHODS
-        //==========
 
         public override void Clear()
         {
-            // The null check stops a second Clear from disposing the effect again.
+            // The effect is null if no full-alpha draw has built it, or after an earlier Clear.
             if (m_effect != null)
             {
                 m_effect.Dispose();
@@ -92,6 +101,11 @@
             // alpha below 255 goes to the base drawing.
             if (color.A >= 255)
             {
+                if (m_effect == null)
+                {
+                    BuildEffect();
+                }
+
                 SB.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullCounterClockwise, m_effect);
                 SB.Draw(RT, Game.VIEW_RECT, color);
                 SB.End();
